Startup can hang forever: if one of the ad managers never reports that it is initialised, every later manager is skipped and setup never counts as finished. There should be an opt-in time limit on each such wait, so setup can carry on without that ad network. Waiting stays unlimited by default.

In Start, the AdMob, AMoAd and AdManager steps each spin in a loop. The loop yields WaitForSeconds(WAIT_TIME) until the component's isInited flag turns true. Nothing bounds these loops. If an ad SDK fails to come up (no network, a missing platform plugin, or a broken account), the coroutine never gets past that step. InAppBillingManager and MemoryManager are never created, and isInitedAllManager stays false. The start controller and the tests poll that flag in a loop, so the whole game stalls on a service that is only nice to have. The comment above the AdMob loop already states this outcome.

I want a public float initWaitTimeout on the root object, which can be set in the Inspector or by code before Start runs. The three inline loops collapse into one small coroutine, WaitForInit. It takes a System.Func<bool> that reads the flag, counts WAIT_TIME per poll, and ends early once the count reaches the limit. Each step then does yield return StartCoroutine(WaitForInit(() => x.isInited)). I could copy a counter into each of the three loops, but that triples the timing logic in an iterator that is already long. The default is 0, and zero or less means no limit. That keeps today's behaviour unless someone opts in, so the existing polling callers see no difference.

The count adds WAIT_TIME per poll, and WaitForSeconds waits at least that long, so the real wait is at least initWaitTimeout. Giving up does not destroy the manager. It stays under the root and may still finish initialising later. Two comments go false and need rewording: the isInitedAllManager summary and the note about never reaching later managers. A test should leave initWaitTimeout at 0 and check that the flag is still awaited. A second test should use a manager that never initialises and check that isInitedAllManager still turns true once a positive limit is set.

Example: AD_AdMob never sets isInited. Today Start loops on it forever and isInitedAllManager stays false. With initWaitTimeout = 0.2, the wait ends after about four polls. AMoAd, AdManager, billing and MemoryManager are then created, and isInitedAllManager becomes true.

@@ -22,9 +22,15 @@
 
     /// <summary>
     /// Set only at the very end of Start, so it stays false while any awaited manager has not
-    /// reported isInited.
+    /// reported isInited and its wait has not run out (see initWaitTimeout).
     /// </summary>
     public bool isInitedAllManager = false;
+
+    /// <summary>
+    /// Longest time in seconds Start waits for one manager to report isInited before moving on.
+    /// Zero or less means wait without limit.
+    /// </summary>
+    public float initWaitTimeout = 0f;
 
 	void Awake(){
 		// A second copy destroys itself and returns before creating any children, so the first
@@ -145,10 +151,9 @@
             obj = new GameObject();
             obj.transform.SetParent(transform);
             AD_AdMob admob = obj.AddComponent<AD_AdMob>();
-            // Holds back all remaining setup until this component sets isInited; if it never does,
-            // later managers are never created and isInitedAllManager stays false.
-            while (!admob.isInited)
-                yield return new WaitForSeconds(WAIT_TIME);
+            // Holds back all remaining setup until this component sets isInited or initWaitTimeout
+            // runs out; with no limit, a manager that never inits blocks everything after it.
+            yield return StartCoroutine(WaitForInit(() => admob.isInited));
         }
 
         if (AD_AMoAdManager.ins == null)
@@ -164,8 +169,7 @@
             AD_AMoAdManager amoad = obj.AddComponent<AD_AMoAdManager>();
             amoad.indicator = indicator;
 
-            while (!amoad.isInited)
-                yield return new WaitForSeconds(WAIT_TIME);
+            yield return StartCoroutine(WaitForInit(() => amoad.isInited));
         }
 
         if (AdManager.ins == null)
@@ -173,8 +177,7 @@
             obj = new GameObject();
             obj.transform.SetParent(transform);
             AdManager admanager = obj.AddComponent<AdManager>();
-            while (!admanager.isInited)
-                yield return new WaitForSeconds(WAIT_TIME);
+            yield return StartCoroutine(WaitForInit(() => admanager.isInited));
         }
 
         if (InAppBillingManager.instance == null)
@@ -195,4 +198,18 @@
         isInitedAllManager = true;
 	}
 
+	/// <summary>
+	/// Polls isInited every WAIT_TIME and ends once it is true or initWaitTimeout has passed.
+	/// </summary>
+	IEnumerator WaitForInit(System.Func<bool> isInited){
+        float waited = 0f;
+        while (!isInited())
+        {
+            if (initWaitTimeout > 0f && waited >= initWaitTimeout)
+                yield break;
+            yield return new WaitForSeconds(WAIT_TIME);
+            waited += WAIT_TIME;
+        }
+	}
+
 }
